The boss segment only holds together when it runs straight through. Stopping the mode during the countdown throws the remaining time away, so after resuming the boss never enters. Closing before the boss exists fails, closing twice starts the close again, and resuming while closing wakes the boss. The one-back-road choice is also worked out again on the way out instead of remembered.

Stop should hold the entrance, even for a boss spawned while stopped, and resume should continue it. An early close should wait for opening to finish. Repeated or stray closes should do nothing, a closing boss should stay stopped, and closing should undo what opening set.

The segment is a chain of fades with a countdown in the middle, and the only record of where it stands is whether bossDelay is above zero and whether bossCtrl is set. Those two values cannot tell opening from fighting or fighting from closing. Each public entry point therefore acts as if it were called at the one convenient moment, and each goes wrong at some other moment.

The clearest fault is in StopMode and ResumeMode. StopMode sets bossDelay to zero, and zero is also how Update recognises that there is nothing to count. ResumeMode only calls Action_Resume on the boss. Nothing restores the lost time, so nothing in this flow reaches AppearStart afterwards, and the player is probably left running a boss road with no boss to clear.

Take the figures already used in the comment beside the countdown: a three-second road lead, an fEnterStageDelay of 2.0 and the extra 0.1 give 5.1 seconds. If the mode is stopped after two seconds, 3.1 remain. Under the present lines the value becomes 0 and Update returns early from then on. With the new lines bossDelay stays at 3.1 while the mode is stopped, and the entrance comes 3.1 seconds of game time after ResumeMode.

I considered having StopMode copy the remaining time into a second field and ResumeMode copy it back. That fails when the stop comes during the opening fade: the countdown does not exist yet, OnReadyToOpenMode sets it later, and Update would run it while the mode is stopped. A flag that Update consults covers both orders, because it does not matter whether the delay was set before or after the stop.

That same case raises the question of a boss that spawns while the mode is stopped. StopMode finds bossCtrl null and skips it, so the new boss would be the only thing not stopped. I call Action_Stop on it right after the delay is set, which is the same call StopMode makes on a boss that is already there. ResumeMode then always pairs with an earlier stop. I leave the fades themselves running, since holding one could leave the screen white for as long as the stop lasts.

CloseMode has the opposite weakness: its own summary admits that it dereferences bossCtrl without a check. Called during the opening fade-in, it removes the clear listener and then fails on the null reference, so the later clear event no longer reaches the mode. A plain null check would avoid the exception but lose the request, and it would do nothing for a close that arrives while the screen is still fading out, when the boss exists but OnOpenMode has yet to run.

So I give the segment an explicit phase: idle, the two opening fades, the fight, and closing. During either opening fade CloseMode records the request and returns with the listener still registered. OnOpenMode enters the fight phase, calls the open callback, and then carries out the recorded close. The owner of the mode still gets its open callback before its close callback, which is the order it sees in a normal run.

The order inside OnOpenMode matters. The phase becomes the fight before openCompleted runs, so a callback that itself calls CloseMode closes immediately. CloseMode clears the recorded request when it starts, so the check after the callback does not repeat it. Update also ignores the countdown while a close is waiting, because there is no sense in starting the entrance of a boss that is about to be dismissed.

A second CloseMode is the other half. Today nothing stops it from running the whole body again while the first close is under way, and if both close sequences run to the end, the second OnCloseMode calls OnDespawnEnable on a reference the first has already set to null. The road restore would probably run twice as well. With the phase set to closing on the first call, the second returns at once. With no segment open, the call returns too, instead of failing on the missing boss.

ResumeMode needs the phase for a quieter reason. CloseMode stops the boss, but bossCtrl stays set until OnCloseMode, so a resume in between calls Action_Resume on a boss that is on its way out. The new lines clear the stopped flag in every case but leave the boss alone while closing. StopMode may still call Action_Stop during that time, which matches what it does now.

The back-road choice belongs to the same problem of carrying state from open to close. The long theme test is written out three times, and the close version reads the mode and theme afresh before resetting BackRoadCount. If ThemeId were 1 on the way in and 2 on the way out, opening would set BackRoadCount to 1 and closing would skip the reset. Storing the answer when OnReadyToOpenMode runs means the close acts on what was really done.

I move the test into one helper and keep its meaning exactly: stage missions need a non-null StageInfo and look at bossThemeId, normal and free-character modes look at ThemeId, and only themes 1 and 4 qualify. A stage mission with boss theme 4 gets one back road before and after, and a tutorial gets none. Comparing the fields in place, rather than passing them to a typed parameter, avoids any assumption about how they are declared.

StopMode also releases the skill lock and calls ResetModeState, and ResumeMode reverses neither. That may be deliberate, so I leave it as it is. Two things outside this flow still have to be checked: that Action_Resume on a boss that has not entered yet does not start the entrance by itself, and that a fade-in can be started from a fade-out callback. The second is probably fine, since OnReadyToOpenMode already starts a fade from inside a fade callback.

A test should pin down the moments between steps. Stopping at 3.1 seconds left and letting several frames pass must not call AppearStart, and resuming must call it once after that time. A stop during the opening fade must hold a boss spawned afterwards. A close during either opening fade must produce the open callback and then a single close callback. Two closes in the fight must give one close callback, a resume while closing must not reach the boss, and reopening after a stopped segment must start with the flags cleared.

@@ -4,8 +4,14 @@
  * sets a countdown. OnOpenMode unlocks the player and calls the open callback. Update counts down
  * bossDelay and starts the boss entrance. The clear event calls CloseMode, which fades in.
  * OnReadyToCloseMode restores roads, either the saved position or the next level, and OnCloseMode
- * despawns the boss and calls the close callback. openFlags, the saved road state and bossCtrl
- * carry over from open to close.
+ * despawns the boss and calls the close callback. openFlags, the saved road state, the back road
+ * choice and bossCtrl carry over from open to close.
+ *
+ * bossPhase records which of these steps the segment is in, so the public calls work at any point:
+ *  - StopMode holds the entrance countdown and ResumeMode lets it go on. Fades that are already
+ *    running still finish while the mode is stopped.
+ *  - CloseMode during the opening fades is remembered and carried out by OnOpenMode.
+ *  - CloseMode while closing, or with no segment open, does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,49 @@
 
 public class PlayModeBoss : PlayMode
 {
+	/// <summary>
+	/// Steps of the boss segment, in the order they run.
+	/// </summary>
+	private enum BossPhase
+	{
+		/// <summary>
+		/// No boss segment is open.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// OpenMode has started the fade-in; the boss does not exist yet.
+		/// </summary>
+		OpenFadeIn,
+		/// <summary>
+		/// The boss is spawned and the fade-out that leads to OnOpenMode is running.
+		/// </summary>
+		OpenFadeOut,
+		/// <summary>
+		/// Opening has finished; the boss is waiting to enter or is fighting.
+		/// </summary>
+		Fight,
+		/// <summary>
+		/// CloseMode has started; lasts until OnCloseMode has let go of the boss.
+		/// </summary>
+		Closing
+	}
+
+	private BossPhase		bossPhase = BossPhase.Idle;
+	/// <summary>
+	/// True from StopMode until ResumeMode or the next OpenMode. The countdown keeps its remaining
+	/// time while this is set.
+	/// </summary>
+	private bool			modeStopped;
+	/// <summary>
+	/// True when CloseMode was called before opening had finished; OnOpenMode carries it out.
+	/// </summary>
+	private bool			closeRequested;
+	/// <summary>
+	/// Whether this segment runs on one back road with reversed swipes. Decided once while opening,
+	/// so that closing undoes exactly what opening did.
+	/// </summary>
+	private bool			singleBackRoad;
+
 	private CtrlBossBase	bossCtrl;
 	private OpenFlags 		openFlags;
 	/// <summary>
@@ -39,6 +88,11 @@
 	protected override void Update()
 	{
 		if ( bossDelay <= 0.0f )
+			return;
+
+		// A stopped mode keeps its remaining time for ResumeMode, and a boss that is about to be
+		// closed does not enter any more.
+		if ( modeStopped || closeRequested )
 			return;
 
 		bossDelay -= Time.deltaTime;
@@ -63,6 +117,12 @@
 	public override void	OpenMode( OpenFlags flags, Action<PlayMode> pfnOpenCompleted = null, Action<PlayMode> pfnCloseCompleted = null )
 	{
 		openFlags = flags;
+
+		// Nothing from an earlier segment, such as a stop that was never resumed, carries over.
+		bossPhase = BossPhase.OpenFadeIn;
+		modeStopped = false;
+		closeRequested = false;
+		singleBackRoad = false;
 		bossDelay = 0.0f;
 
 		// The listener makes the boss-clear UI event call CloseMode, which removes it again.
@@ -99,11 +159,25 @@
 	}
 
 	/// <summary>
-	/// Dereferences bossCtrl without a check, so it needs OnReadyToOpenMode to have spawned the
-	/// boss first.
+	/// Closes at once when opening has finished. During the opening fades the request is kept and
+	/// OnOpenMode carries it out. When the segment is already closing, or none is open, the call
+	/// does nothing.
 	/// </summary>
 	public override void CloseMode()
 	{
+		if ( bossPhase == BossPhase.OpenFadeIn || bossPhase == BossPhase.OpenFadeOut )
+		{
+			// The clear listener stays registered until the close really starts.
+			closeRequested = true;
+			return;
+		}
+
+		if ( bossPhase != BossPhase.Fight )
+			return;
+
+		// From here on bossCtrl is set, because the fight phase is only reached after the spawn.
+		bossPhase = BossPhase.Closing;
+		closeRequested = false;
 		bossDelay = 0.0f;
 
 		EventManager.UnregisterListener( EventManager.EVENTTYPE.GameBossClearUITriggerFinished, OnClearMode );
@@ -119,19 +193,33 @@
 		GlowFadeIn( OnReadyToCloseMode );
 	}
 
+	/// <summary>
+	/// Stops the boss and holds the entrance countdown at its remaining time until ResumeMode.
+	/// </summary>
 	public override void	StopMode()
 	{
-		bossDelay = 0.0f;
+		// bossDelay is left alone; Update does not count while this is set.
+		modeStopped = true;
 		EventManager.InvokeEvent( EventManager.EVENTTYPE.ChangeSkillLock, false );
 
 		ResetModeState();
-		// The boss may not exist yet if the mode is stopped before the open fade-in finishes.
+		// The boss may not exist yet if the mode is stopped before the open fade-in finishes. In
+		// that case OnReadyToOpenMode stops it right after the spawn.
 		if ( null != bossCtrl )
 			bossCtrl.Action_Stop();
 	}
 
+	/// <summary>
+	/// Lets a held countdown go on and resumes the boss, unless the segment is closing.
+	/// </summary>
 	public override void	ResumeMode()
 	{
+		modeStopped = false;
+
+		// CloseMode has stopped the boss for good, although the reference lives until OnCloseMode.
+		if ( bossPhase == BossPhase.Closing )
+			return;
+
 		if ( null != bossCtrl )
 			bossCtrl.Action_Resume();
 	}
@@ -163,16 +251,37 @@
 		PlayerController.Die.EnableFallDie = true;
 	}
 
+	/// <summary>
+	/// True when the boss stage is played on one back road with reversed swipes, which is the case
+	/// for themes 1 and 4. Stage missions go by the boss theme of the stage, normal and
+	/// free-character modes by the current theme. All other modes keep the usual roads.
+	/// </summary>
+	private bool UsesSingleBackRoad()
+	{
+		if ( InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_STAGEMISSION )
+		{
+			return InGameParameters.StageInfo != null &&
+				 ( InGameParameters.StageInfo.bossThemeId == 1 || InGameParameters.StageInfo.bossThemeId == 4 );
+		}
+
+		if ( InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_NORMAL ||
+			 InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_FREECHARACTER )
+		{
+			return InGameParameters.ThemeId == 1 || InGameParameters.ThemeId == 4;
+		}
+
+		return false;
+	}
+
 	// callback
 	private void OnReadyToOpenMode()
 	{
+		bossPhase = BossPhase.OpenFadeOut;
 		bossDelay = 0.0f;
 
-		// Since && binds tighter than ||, this is true for a stage mission with boss theme 1 or 4,
-		// or for normal or free-character mode with theme 1 or 4. These themes get one back road
-		// and reversed swipes; the same test appears twice more in this class.
-		if( ( InGameParameters.StageInfo != null && InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_STAGEMISSION && ( InGameParameters.StageInfo.bossThemeId == 1 || InGameParameters.StageInfo.bossThemeId == 4 ) ) 
-			||  ( InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_NORMAL || InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_FREECHARACTER )&& ( InGameParameters.ThemeId == 1 || InGameParameters.ThemeId == 4 ) )
+		// OnReadyToCloseMode relies on this stored answer and does not test the theme again.
+		singleBackRoad = UsesSingleBackRoad();
+		if ( singleBackRoad )
 		{
 			RoadPatternSpawner.BackRoadCount = 1;
 			PlayerController.Input.ReverseSwipe = true;
@@ -210,8 +319,7 @@
 			}
 		}
 
-		if( ( InGameParameters.StageInfo != null && InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_STAGEMISSION && ( InGameParameters.StageInfo.bossThemeId == 1 || InGameParameters.StageInfo.bossThemeId == 4 ) ) 
-		   ||  ( InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_NORMAL || InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_FREECHARACTER )&& ( InGameParameters.ThemeId == 1 || InGameParameters.ThemeId == 4 ) )
+		if ( singleBackRoad )
 		{
 			PlayerController.RunCtrl.Seek( 0.3f );
 		}
@@ -226,6 +334,11 @@
 		// entrance after 5.1 seconds.
 		bossDelay += bossCtrl.fEnterStageDelay + 0.1f;
 
+		// StopMode had no boss to stop if it was called during the fade-in, so the new boss is
+		// stopped here and waits for ResumeMode together with the countdown.
+		if ( modeStopped )
+			bossCtrl.Action_Stop();
+
 		EventManager.InvokeEvent( EventManager.EVENTTYPE.GameBoss, true );
 
 		CameraSelector.UpdateCameraPos( 100.0f ); 
@@ -243,8 +356,16 @@
 		EventManager.InvokeEvent( EventManager.EVENTTYPE.BossHideTitle );
 		UnlockAndReset();
 
+		// Set before the callback, so that a CloseMode call from inside it closes at once.
+		bossPhase = BossPhase.Fight;
+
 		if ( null != openCompleted )
 			openCompleted( this );
+
+		// Carries out a close that came in during the opening fades. CloseMode clears the request,
+		// so this is skipped when the callback has already closed the mode.
+		if ( closeRequested )
+			CloseMode();
 	}
 
 	private void OnReadyToCloseMode()
@@ -258,8 +379,8 @@
 		PlayerController.Effect.EffectAllStop( false );
 		ObjectPoolManager.Instance.DespawnAllObjectPool();
 
-		if(  ( InGameParameters.StageInfo != null && InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_STAGEMISSION && ( InGameParameters.StageInfo.bossThemeId == 1 || InGameParameters.StageInfo.bossThemeId == 4 ) ) 
-			||  ( InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_NORMAL || InGameParameters.InGameMode == LRInGameMode.INGAME_MODE_FREECHARACTER )&& ( InGameParameters.ThemeId == 1 || InGameParameters.ThemeId == 4 ) )
+		// Goes by what opening did, even if the theme has changed since.
+		if ( singleBackRoad )
 		{
 			RoadPatternSpawner.BackRoadCount = 0;
 		}
@@ -313,6 +434,8 @@
 		bossCtrl.OnDespawnEnable();
 		// Clearing the reference lets StopMode and ResumeMode skip the boss once it is gone.
 		bossCtrl = null;
+		// Set before the close callback, which may open the next segment.
+		bossPhase = BossPhase.Idle;
 
 		InGameParameters.SkipEnergyReduce = false;
 		InGameParameters.SkipDistanceAdded = false;
